The connector between two circles turns to face the next circle but always keeps the length it was laid out with. That suits one spacing only: a step to a diagonal neighbour is longer than a step sideways, so the same line either stops short of one or runs too far over the other. Level designers need a per-circle inspector option that makes the connector span the actual distance to the next circle, with an adjustable gap before that circle's centre. It must be off by default, so existing boards look exactly as they do now.

UpdateLine takes the difference between the target's position and this circle's position, turns it into an angle with Atan2, rotates the line to that angle and switches on its first child. The distance contained in that same difference is never used. The connector therefore has a correct direction and a fixed length, whatever gap it is supposed to bridge.

That matters because the board has more than one spacing. CircleGroup compares slot coordinates for sideways and vertical steps, and also for the four cases where both coordinates differ by one, so diagonal neighbours are probably valid moves. On an evenly spaced grid a diagonal step is about 1.414 times a straight one. No single authored length fits both, and a designer can only choose which of the two looks wrong.

Take circles 100 units apart on each axis, measured in the space of the line's parent, and a connector whose far end lies 100 units from its pivot at scale 1. For a target at (100, 0) the present code rotates to 0 degrees and the line lands on the centre. For a target at (100, 100) it rotates to 45 degrees, but the centre is about 141.4 units away, so the line ends about 41.4 units short. With the option on and no gap, the x scale becomes 1 in the first case and about 1.414 in the second, and both lines reach.

I want this opt-in. Boards that already exist may have connectors sized by eye, and some may stop early on purpose. A serialized bool defaults to false, so a circle saved without the field goes through the same rotation and activation as before, and its scale is never written. The gap is read only when the bool is true, so it cannot alter an untouched board either.

The gap is there because reaching the exact centre is not always wanted: a line drawn over the next circle could cover its number. Subtracting a fixed amount from the distance leaves the same margin on straight and diagonal steps, which a percentage would not. With a gap of 20, the two example scales become 0.8 and about 1.214. A negative gap simply lets the line run past the centre, and I see no reason to forbid that.

I scale the line object along its own x axis, since the rotation already points that axis at the target. Thickness depends on y, which I leave alone. The other route is to resize the child's rect, but then the result depends on the child's pivot and anchors, and a centred pivot would make it grow backwards as well. Scaling from the line's pivot avoids that. The price is that decorated ends stretch with the rest, which the tooltip should mention so that nobody is surprised.

The units need care. The circle positions are world positions, and a canvas usually carries its own scale, so dividing a world distance by a layout width would go wrong as soon as that scale is not 1. Converting the difference into the space of the line's parent gives a length in the units that the line's local scale works in. If the canvas scale is 0.5, a world distance of 50 becomes 100 there, and the example holds unchanged.

The other half of the ratio is how far the visible child extends from the line's pivot at scale 1. I work that out from the child's corners together with its local position, rotation and scale, and keep the largest x. This covers an offset child and also one that was turned to make an upright sprite lie flat. None of those values involves the line's own scale, so calling UpdateLine again for another target computes a fresh absolute scale instead of multiplying the previous one, and no authored scale has to be remembered.

Two degenerate cases remain. If the child has no extent in front of the pivot, there is nothing sensible to divide by, so the scale stays as it is and the line merely rotates, as it does today. If the gap exceeds the distance, the length is clamped at zero, so the line collapses instead of flipping to point away from the target; the next call with a longer distance brings it back.

A test should pin the default first: with the option off, UpdateLine leaves the local scale untouched. With it on, I would check the straight and diagonal examples, the same pair with a gap of 20, a repeated call giving the same scale, and a parent scaled to 0.5. One assumption still has to be checked in the scenes, namely that the line's pivot sits on the circle's own position, because the distance is measured from there. The summaries that describe the line as only rotating also need to mention the fit.

@@ -1,8 +1,9 @@
 /*
  * Runs one numbered circle on the board, showing the sprite for its number, turning red when
  * selected and yellow when released, and pointing its connector line at the next circle in the
- * path. CircleGroup calls Initialize on each circle before any other use, because GetPosition,
- * UpdateLine and the colour tweens depend on the cached RectTransform and Image.
+ * path, stretched to reach it when that option is on. CircleGroup calls Initialize on each circle
+ * before any other use, because GetPosition, UpdateLine and the colour tweens depend on the cached
+ * RectTransform and Image.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,17 @@
         /// truncation, and CircleGroup compares them to find neighbours.
         /// </summary>
         [SerializeField] private Vector2 slot;
+        /// <summary>
+        /// When off, the line keeps the length it has in the scene and is only rotated.
+        /// </summary>
+        [Header("[Line Fit]"), SerializeField]
+        [Tooltip("Stretch the line to the distance of the next circle. Decorated ends stretch too.")]
+        private bool fitLine;
+        /// <summary>
+        /// Measured in the units of the line's parent; a negative gap runs past the centre.
+        /// </summary>
+        [SerializeField, Tooltip("Space left between the line's end and the next circle's centre.")]
+        private float lineGap;
         
 		private RectTransform rect;
 		private Image image;
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Rotates the line about Z toward the target; for example, a target offset of (3, 4) gives
-        /// Atan2(4, 3) of about 53.13 degrees, and a target straight to the left gives 180.
+        /// Atan2(4, 3) of about 53.13 degrees, and a target straight to the left gives 180. With
+        /// fitLine on, the line is also stretched to end lineGap short of the target's centre.
         /// </summary>
         public void UpdateLine(Circle target) {
             if(line && rect) {
@@ -91,6 +104,8 @@
                 float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
                 Quaternion newRotation = Quaternion.AngleAxis(rot_z, Vector3.forward);
                 line.transform.rotation = newRotation;
+                if(fitLine)
+                    FitLine(diff);
                 line.transform.GetChild(0).gameObject.SetActive(true);
             }
         }
@@ -123,6 +138,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Scales the line along its own x axis, which UpdateLine has already turned toward the
+        /// target; y is kept, so the thickness does not change. The offset is converted to the
+        /// parent's space because positions are in world units and the canvas may be scaled.
+        /// </summary>
+        private void FitLine(Vector3 diff) {
+            float reach = GetLineReach();
+            if(reach <= 0f)
+                return;
+
+            float length = line.parent.InverseTransformVector(diff).magnitude - lineGap;
+            Vector3 scale = line.localScale;
+            scale.x = Mathf.Max(length, 0f) / reach;
+            line.localScale = scale;
+        }
+
+        /// <summary>
+        /// How far the line's first child extends along x from the line's pivot at scale 1. The
+        /// line's current scale plays no part, so fitting twice gives the same result.
+        /// </summary>
+        private float GetLineReach() {
+            RectTransform body = line.GetChild(0) as RectTransform;
+            if(body == null)
+                return 0f;
+
+            Vector3[] corners = new Vector3[4];
+            body.GetLocalCorners(corners);
+            float reach = 0f;
+            foreach(Vector3 corner in corners) {
+                Vector3 scaled = Vector3.Scale(corner, body.localScale);
+                Vector3 point = body.localPosition + body.localRotation * scaled;
+                reach = Mathf.Max(reach, point.x);
+            }
+            return reach;
+        }
+
         public Vector3 GetPosition() {
             if(rect != null)
                 return rect.position;
